Importing a version 5 principal view leaves no trace of what happened. If a drawing comes in with a wrong scale or configuration, or the import stops part way, nothing says which view was being handled, what was read for it, or how far it got. The stored center marks setting is read and then not handed to the view, and export writes nothing, both silently.

Please make these imports diagnosable through the standard .NET trace output, switchable by level in the application configuration under the sponsor class's name. It must stay quiet by default, and the imported views must not change.

The import reads a couple of dozen values from the entity, builds a PrincipalView from them and then applies instance properties, annotations, redlines, the block definition and view breakers. None of this produces any output. When a view looks wrong afterwards, I cannot tell whether the entity held odd values or a later step spoiled good ones, and when a step throws, I only have the stack trace, which does not say which view of the drawing was involved.

Two silent spots stand out. The flag showCenterMarksAndLines is read from the entity, yet the constructor call takes showHiddenLines, showTangentEdges and the other flags without it, so the stored setting goes unused there. Also, exportObject has an empty body, so a caller that tries to export gets neither data nor a hint. I do not want to alter either behaviour here: passing the flag on would change imported drawings, and the empty export is probably deliberate for an old schema version. Saying so in the trace is the right scope.

For the mechanism I use TraceSwitch and Trace from System.Diagnostics. They are in the standard library, need no new dependency, and give me levels that can be set in the application configuration. I write the type names in full, as the code already does for com.renvonix.utils.Guid, so no short name such as Trace can clash with a type from the imported namespaces. The switch is called PrincipalViewSponsorV5, and its level is off when nobody configures it, so a normal installation prints nothing.

I split the output by level. Warning covers an export call and a missing repository version reference, since both mean that something expected is absent. Info adds the values read for each view, including the center marks flag that is not applied. I report that flag whether it is true or false, because I do not know the view's own default and either value could be the one that gets lost. Verbose adds a line before each stage, so the last line written names the stage that failed.

Take an entity titled Front with scale 1 and 2 and active configuration 3. Today the import returns the view and writes nothing at any setting. With the switch at Info, the trace contains "View 'Front': scale 1:2, active configuration 3, assembly configuration " followed by the GUID, then a line of display flags, then the center marks line. If the redlines of that view throw, today only the exception emerges; at Verbose the last line is "View 'Front': importing redlines", and the same exception still emerges.

I considered catching exceptions around the later steps and logging them. That would report a failure at a lower level, but it adds a handler to a method that has none and means nesting the whole tail of the import. Stage lines answer the same question and leave the control flow alone. The stages are not perfectly fine grained: a failure in the constructor or in the simple setters shows up after the "reading remaining values" line and before "importing instance properties". At that point the Info lines have already been written, which narrows it enough.

Some edge cases matter. A null title prints as empty quotes, because string concatenation accepts null. The repository reference is only compared with null and never formatted, so its text form is not needed. The GUID is formatted only inside the Info check, which keeps that work away from ordinary imports. Scale numbers follow the current culture, which is acceptable for a diagnostic line. Trace calls also need the TRACE symbol at build time; the project probably defines it, but that has to be checked.

SchemaVersionManager registers this sponsor by constructing it with just a converter, and that constructor keeps its signature and base call. A test should attach a trace listener, import one entity with the switch off and expect no lines, then repeat at Info and Verbose and compare the view titles, values and stage order. It should also check that the order of annotations, redlines, block definition and view breakers holds, and that an exception from one of them reaches the caller as the same object.

@@ -17,11 +17,21 @@
 namespace com.renvonix.drawing.rose.v5 {
 	public sealed class PrincipalViewSponsorV5 : PrimaryViewSponsor {
 		private HashMap roseObjectRepositoryVersionReferenceMap;
+		// Diagnostic output is off unless the application configuration sets a level for this
+		// switch.
+		private static readonly System.Diagnostics.TraceSwitch importSwitch = new System.Diagnostics.TraceSwitch("PrincipalViewSponsorV5", "Import of version 5 principal views");
 
 		public PrincipalViewSponsorV5(com.renvonix.rose.STEPConverter converter) : base(converter, java.lang.Class.FromType(typeof(com.renvonix.drawing.server.PrincipalView)), "PrincipalView") {
 		}
 
+		// Written before a stage starts, so the last line names the stage that failed.
+		private static void traceStage(string viewTitle, string stage) {
+			System.Diagnostics.Trace.WriteLineIf(importSwitch.TraceVerbose, "View '" + viewTitle + "': " + stage, importSwitch.DisplayName);
+		}
+
 		public sealed override void exportObject(com.renvonix.rose.RoseObject entity, object source) {
+			// Nothing is stored here; say so instead of dropping the view silently.
+			System.Diagnostics.Trace.WriteLineIf(importSwitch.TraceWarning, "Export requested, but no principal view data is written", importSwitch.DisplayName);
 		}
 
 		public sealed override object importObject(com.renvonix.rose.RoseObject entity) {
@@ -29,6 +39,7 @@
 			double importedScaleNumerator = getImportedScaleNumerator(entity);
 			double importedScaleDenominator = getImportedScaleDenominator(entity);
 			string importedViewTitle = getImportedViewTitle(entity);
+			traceStage(importedViewTitle, "reading remaining values");
 			PlaneHolderXYZ importedPlaneHolder = getImportedPlaneHolder(entity);
 			RepositoryVersionReference repositoryVersionReference = getRepositoryVersionReference(entity);
 			// This GUID does not go to the constructor; it is passed to setAssemblyExplodedViewID.
@@ -42,6 +53,23 @@
 			bool showAsFlatPattern = getShowAsFlatPattern(entity);
 			bool modifiedFull = false;
 			int activeConfigurationID = getActiveConfigurationID(entity);
+			if (importSwitch.TraceInfo) {
+				string viewPrefix = "View '" + importedViewTitle + "': ";
+				System.Diagnostics.Trace.WriteLine(viewPrefix + "scale " + importedScaleNumerator + ":" + importedScaleDenominator
+					+ ", active configuration " + activeConfigurationID
+					+ ", assembly configuration " + assemblyConfigurationId, importSwitch.DisplayName);
+				System.Diagnostics.Trace.WriteLine(viewPrefix + "hidden lines " + showHiddenLines
+					+ ", tangent edges " + showTangentEdges
+					+ ", perspective " + showWithPerspective
+					+ ", view title " + showViewTitle
+					+ ", exploded " + showExploded
+					+ ", flat pattern " + showAsFlatPattern, importSwitch.DisplayName);
+				// The constructor below takes no center mark flag, so the stored value is only reported.
+				System.Diagnostics.Trace.WriteLine(viewPrefix + "center marks and lines " + showCenterMarksAndLines + " is stored but not applied", importSwitch.DisplayName);
+			}
+			if (repositoryVersionReference == null) {
+				System.Diagnostics.Trace.WriteLineIf(importSwitch.TraceWarning, "View '" + importedViewTitle + "': no repository version reference", importSwitch.DisplayName);
+			}
 			// null fills the first argument; the repository reference and scale ratio are supplied
 			// here, with modifiedFull false.
 			com.renvonix.drawing.server.PrincipalView principalView = new com.renvonix.drawing.server.PrincipalView(null, getDetailingOptions(), repositoryVersionReference, activeConfigurationID, importedPlaneHolder, importedViewOrigin, importedScaleNumerator, importedScaleDenominator, importedViewTitle, showHiddenLines, showTangentEdges, showWithPerspective, showViewTitle, showExploded, showAsFlatPattern, modifiedFull);
@@ -51,16 +79,22 @@
 			principalView.setAssemblyExplodedViewID(assemblyConfigurationId);
 			principalView.setName(getImportedName(entity));
 			principalView.setEdgeSegmentPropertyAdapters(getImportedEdgeSegmentPropertyAdapters(entity));
+			traceStage(importedViewTitle, "importing instance properties");
 			Sequence sequence = null;
 			// Instance property adapters are derived from the entity's hidden member proxies.
 			sequence = getInstancePropertyAdaptersFromImportedHiddenMemberProxies(entity);
 			principalView.setInstancePropertyAdapters(sequence);
+			traceStage(importedViewTitle, "importing annotations");
 			setImportedAnnotations(entity, principalView);
+			traceStage(importedViewTitle, "importing redlines");
 			setImportedRedlines(entity, principalView);
+			traceStage(importedViewTitle, "setting block definition");
 			setBlockDefinition(entity, principalView);
 			// setViewBreakerSet runs only after annotations, redlines and block definition have
 			// been applied.
+			traceStage(importedViewTitle, "importing view breakers");
 			principalView.setViewBreakerSet(getImportedViewBreakers(entity));
+			traceStage(importedViewTitle, "import finished");
 			return principalView;
 		}
 	}
